The configuration helper can read a key from a file's appSettings, but it has no way to write one. An installer action that has to change such a key must bring its own configuration code. Please let callers set an appSettings value through SetAppConfigSetting by giving the session, the file path, the key and the value. An existing key gets the new value and a missing key is added. An empty key name or a path with no file is logged and nothing is written. Failures to open or save must reach the caller. Existing calls keep working as they do.

The gap is an asymmetry. On the reading side there are two routes: the typed route, which goes from a section group to a ClientSettingsSection and then to one setting, and a shorter one that returns config.AppSettings.Settings[settingName].Value. On the writing side only the typed route exists. The header comment says as much: the typed pair reads or replaces, while the three-argument overload only reads an appSettings key.

The typed write cannot be talked into doing the job. After opening the file it calls config.SectionGroups.Get(settingGroup), and appSettings is a section directly under the root, not a section group. So whatever names a caller passes, that lookup has no group to find for appSettings. The storage differs as well: a typed setting keeps its text in value XML, whereas an appSettings entry is a key and value attribute pair. Bending the typed method to cover both would put two unrelated walks behind one parameter list.

I therefore want a second overload of SetAppConfigSetting with four parameters: session, path, name and value. That mirrors the read side, where the same method name covers both stores and the argument count picks the route. Callers today use the six-argument form, with applicationSettings and App.Settings as group and section, for example to set Theme to Dark. A four-argument overload cannot capture those calls, so they bind to the same method as before.

Take a file whose appSettings holds the key Theme with the value Light. Under the present lines the three-argument read returns Light, and there is no call here that turns it into Dark. Under the new lines, SetAppConfigSetting(session, path, "Theme", "Dark") finds the element, assigns its Value and saves, and the same read then returns Dark. If the file holds no Theme key at all, the indexer gives null, the new method adds the pair, and the read again returns Dark.

The branch between those two cases matters more than it looks. It is tempting to call Add every time and let the collection sort it out, but Add on KeyValueConfigurationCollection does not replace an existing key. It joins the new text onto the old one with a comma, so the example would end up as Light,Dark. That is a quiet corruption of a config file, so I look the element up first and leave a comment beside the assignment explaining why.

The second trap is a path that has no file behind it. OpenMappedExeConfiguration does not throw for that; it hands back an empty configuration whose HasFile is false. The typed route is harmless there, because an empty configuration has no settings group of the application's own to walk into. An appSettings write is different: config.AppSettings is available regardless, so adding a key and saving would create a new file containing little else. For an installer, a mistyped path would then look like success and leave a stray file behind.

So the new method checks HasFile right after opening, logs the path and returns. Throwing would be the stricter choice, and I considered it. I prefer to log and leave, since the request is for that and since an installer may well target a component that is not installed. The log line names the path, so the reason is easy to find afterwards.

An empty or null name gets the same treatment, before the file is opened at all. A key without a name has no sensible meaning in appSettings, and the three-argument read cannot ask for one usefully either. Logging and returning keeps both ends of the appSettings pair in agreement about what counts as a usable name.

Real errors are another matter. Malformed XML, a locked file or missing write permission should not be swallowed. The appSettings read falls back to an empty string, which is tolerable for a lookup, but a write that fails silently would leave the installer believing that the product is configured. I leave out any try and catch, so the ConfigurationErrorsException or similar reaches the caller, and I say so in the summary comment because the contrast with the read could surprise someone.

For saving I use ConfigurationSaveMode.Minimal, which writes only what differs from inherited configuration, so entries from the machine level are not copied into the application's file. Unlike the typed route, I see no need to force the section to be saved: setting Value on the element, or adding one to the collection, changes a configuration property, and the configuration system tracks that by itself. If the file has no appSettings section, the save adds it along with the key.

Opening the file is the same two statements in each of the three existing methods, a map with ExeConfigFilename and then OpenMappedExeConfiguration with ConfigurationUserLevel.None. A fourth copy would be one too many, particularly now that the behaviour for a missing file is something a writer has to know about. I move the pair into a private OpenConfiguration and document the HasFile point there. The three existing methods call it at the same position with the same path, so what they open, and when an exception arises, does not change. The header comment also needs to mention the new write, otherwise it would still describe appSettings as read-only.

Tests should pin the comma trap first: start from Theme set to Light, write Dark, and expect exactly Dark from the three-argument read, not merely a value that contains it. Next come a missing key in an existing section and a key written to a file with no appSettings section. Since key lookup in that collection ignores case, writing theme over Theme should update the one entry and not produce two. Each check should reopen the file, which the read does anyway.

The negative cases deserve equal care. Writing to a path with no file should leave that path without a file afterwards, and an empty name should leave an existing file's content as it was. A file with broken XML should make the four-argument write throw. One thing I would still check by hand is an appSettings section that pulls entries from a second file through its file attribute, since a save there may place the value in the main file. That is how the configuration library works and is probably rare for installed applications, so I don't add handling for it.

@@ -3,8 +3,10 @@
  * the ISession. Every call opens the file again with OpenMappedExeConfiguration, so no state is
  * kept between calls, and a write is saved to disk before SetAppConfigSetting returns. The
  * typed-settings pair goes from a section group to a ClientSettingsSection and then to one
- * setting, and reads or replaces the inner text of its value XML. The three-argument overload
- * reads an appSettings key instead.
+ * setting, and reads or replaces the inner text of its value XML. The appSettings pair, a
+ * three-argument read and a four-argument write, works on one key of the appSettings section
+ * instead. The appSettings write never creates a configuration file: when there is none at the
+ * path, it logs that and saves nothing.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,21 @@
 {
     public static class AppConfig
     {
+        #region Open Configuration
+
+        /// <summary>
+        /// Opens the file at the given path as a mapped exe configuration. A path without a file
+        /// does not throw: the result is then a configuration whose HasFile is false, and saving
+        /// a change to it would create the file. Other errors, such as malformed XML, reach the
+        /// calling method.
+        /// </summary>
+        private static Configuration OpenConfiguration(string appConfigPath)
+        {
+            var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = appConfigPath };
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+        }
+
+        #endregion
         #region Get Setting
 
         /// <summary>
@@ -26,8 +43,7 @@
             session.Log(string.Format("Getting setting from: {0}", appConfigPath));
 
             String returnValue;
-            var exeConfigurationfileMap = new ExeConfigurationFileMap { ExeConfigFilename = appConfigPath };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationfileMap, ConfigurationUserLevel.None);
+            Configuration config = OpenConfiguration(appConfigPath);
 
             // get section group!
             var sectionGroup = config.SectionGroups.Get(settingGroup);
@@ -63,8 +79,7 @@
         {
             session.Log(string.Format("setting {0} in file {1} to {2}", settingName, appConfigPath, value));
 
-            var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = appConfigPath };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+            Configuration config = OpenConfiguration(appConfigPath);
 
             // get section group!
             var sectionGroup = config.SectionGroups.Get(settingGroup);
@@ -120,8 +135,7 @@
                 if (!string.IsNullOrEmpty(settingName))
                 {
                     session.Log(string.Format("Getting {0} setting from: {1}", settingName, appConfigPath));
-                    var exeConfigurationfileMap = new ExeConfigurationFileMap { ExeConfigFilename = appConfigPath };
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationfileMap, ConfigurationUserLevel.None);
+                    Configuration config = OpenConfiguration(appConfigPath);
                     return config.AppSettings.Settings[settingName].Value;
 
                 }
@@ -140,5 +154,55 @@
         }
 
         #endregion
+        #region AppSetting Set
+
+        /// <summary>
+        /// Writes a key to the file's appSettings and saves the file. A key that is not there yet
+        /// is added, together with the appSettings section when the file has none. A null or empty
+        /// name, or a path without a file, is logged and nothing is written. Errors from opening
+        /// or saving the file are not caught here, unlike in the appSettings read, so a failed
+        /// write cannot pass for a finished one.
+        /// </summary>
+        /// <param name="session">The session that receives the log messages.</param>
+        /// <param name="appConfigPath">The path of an existing configuration file.</param>
+        /// <param name="settingName">The appSettings key. Its case is ignored in the lookup.</param>
+        /// <param name="value">The text that replaces the key's present value.</param>
+        public static void SetAppConfigSetting(ISession session, string appConfigPath, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                session.Log("settingName is null or empty. AppSetting not set.");
+                return;
+            }
+
+            session.Log(string.Format("setting AppSetting {0} in file {1} to {2}", settingName, appConfigPath, value));
+
+            Configuration config = OpenConfiguration(appConfigPath);
+            if (!config.HasFile)
+            {
+                // AppSettings is available even without a file, so going on would save a new file
+                // that holds nothing but this key.
+                session.Log(string.Format("no configuration file at {0}. AppSetting not set.", appConfigPath));
+                return;
+            }
+
+            var settings = config.AppSettings.Settings;
+            var setting = settings[settingName];
+            if (setting == null)
+            {
+                settings.Add(settingName, value);
+            }
+            else
+            {
+                // Add does not replace an existing key. It appends the new text to the old value
+                // after a comma, so the value is assigned on the element itself.
+                setting.Value = value;
+            }
+
+            config.Save(ConfigurationSaveMode.Minimal);
+            session.Log("finished setting AppSetting value");
+        }
+
+        #endregion
     }
 }
